Every fade built by this component lasts exactly half a second and always follows the same eased curve: slow at the start, fast in the middle, slow at the end. Some objects need a slower reveal or a quicker exit, and some look better with a steady fade. Today that means editing the hard-coded keyframe times in eight places. Fade-in length, fade-out length and the choice between the eased and the steady shape should each be settable per object in the inspector. With the defaults left alone, every object should fade exactly as it does now.

InitFadeInOut builds two clips by hand. For every exSprite under the object it adds one curve on "color_.a". For every exSpriteFont it adds three curves, on "topColor_.a", "botColor_.a" and "outlineColor_.a". Each curve is a fresh AnimationCurve with two keys. In fadeIn the first key is 0.0f at time 0 and the second is the captured alpha at 0.50f. In fadeOut the first key is the captured alpha at time 0 and the second is 0f at 0.5f. That gives eight curve sites, and the end time is written out in every one of them.

That literal is the whole reason the length cannot change. A fade of any other length means editing eight keyframe lines, or copying the component. fadeIn and fadeOut share one hard-coded value even though their uses differ: a coin popping in and a car disappearing are both stuck at half a second.

The shape of the fade is also fixed, and less obviously. A Keyframe built with just a time and a value has both tangents at zero. Between two flat-tangent keys the curve is a smooth Hermite step, not a straight line. Every fade therefore starts slowly, speeds up and settles slowly. That is a reasonable default, but nobody can choose a constant rate.

I will add three public fields next to isFadeInOnStartup and hideOnStartup, matching how the component is already configured. fadeInDuration and fadeOutDuration both default to 0.5f, and linearFade defaults to false. With these defaults the clips come out key for key the same as today, so none of the objects that rely on the component change.

I considered just swapping 0.50f and 0.5f for the two fields in the eight Keyframe expressions. That handles duration, but the shape option would then need an if at every site, and the branch would be duplicated eight times. Instead, one private helper takes a start alpha, an end alpha and a duration and returns the curve. Every SetCurve call passes its captured alpha through this helper, so the duration and shape rules live in one place. The SetCurve calls keep their paths, types and property strings, so what gets animated does not change.

Inside the helper, the eased branch builds the same two-key AnimationCurve with default Keyframes that the code builds now, only with the end time as a parameter. The linear branch uses AnimationCurve.Linear, which UnityEngine already provides. It sets the tangents to the slope between the two keys, so the value moves at a constant rate. I prefer that to working out tangents myself, because it cannot drift from what Unity means by linear.

The duration needs a floor. At zero, both keys would sit at the same time, and the linear curve's slope would divide by zero. A negative value typed in the inspector would put the end key before the start. I clamp with Mathf.Max against a small private constant of 0.01f. That keeps the curve valid and still reads as instant. Values of 0.01f or more are left as they are.

As an example, take a sprite whose color alpha is 0.8 when the clip is built. With the defaults, fadeIn gets keys (0, 0) and (0.5, 0.8), exactly as now. At 0.125 s, a quarter of the way through, the flat-tangent curve gives 0.8 × (3·0.0625 − 2·0.015625) = 0.125. With fadeInDuration set to 1.2 and linearFade on, the keys are (0, 0) and (1.2, 0.8). At 0.3 s, again a quarter of the way, the alpha is 0.2. At 0.6 s it is 0.4, which the eased curve also gives at its midpoint.

For a font whose topColor alpha is 1, botColor alpha is 1 and outlineColor alpha is 0.5, fadeOut with fadeOutDuration 0.25 gives three curves. They run from 1, 1 and 0.5 at time 0 down to 0 at 0.25. All three share the one duration, as they share 0.5 today.

getFadeInTime and getFadeOutTime need no code change, because they read the clip's length. The clip length follows the last key, so it becomes the configured (clamped) duration on its own. Callers that schedule follow-up work with Invoke and these getters therefore stay in step with a changed duration. One thing to keep in mind: some callers pair fadeIn with getFadeOutTime. That is harmless while both durations are equal, as they are by default, but they would drift if someone made the two differ on such an object. Fixing that belongs in those callers, not here.

The fields only take effect when the clips are built. InitFadeInOut keeps an existing "fadeIn" or "fadeOut" clip instead of rebuilding it, and that has to stay. Rebuilding would re-capture alphas that hideOnStartup has already set to 0, and several objects call InitFadeInOut again after Awake. So changing a duration after initialization does nothing until the component is set up afresh. I will say so in the comment on the fields rather than change the keep-existing rule. Setting the fields in the inspector, or before InitFadeInOut runs when InitOnWake is false, is the supported path. The hiding step runs after both clips are built, so it is untouched by this.

The header comment says the component builds two half-second clips, which is no longer always true. I will reword it to give the default length and mention the shape choice. The summary on getFadeOutTime stays correct, and I will add a sentence tying the length it returns to the configured duration.

A test should check three things. With default fields, each curve has exactly two keys at 0 and 0.5 with zero tangents and the captured alphas as values. With durations of 1.2 and 0.25, getFadeInTime returns 1.2 and getFadeOutTime returns 0.25. With linearFade on, evaluating the curve at a quarter of its length gives a quarter of the way between the two alphas, and with it off it gives the smaller eased value. A duration of 0 or below should produce a clip whose length is 0.01.

@@ -1,8 +1,10 @@
 /*
- * Builds two half-second clips, fadeIn and fadeOut, and plays them on request. They animate the
- * alpha of every exSprite color and of every exSpriteFont top, bottom and outline color under this
- * object. In fadeIn each alpha rises from 0 to the value it had when the clip was built, and
- * fadeOut runs the other way. Initialization can run in Awake, so the fade-in that Start plays
+ * Builds two clips, fadeIn and fadeOut, and plays them on request. They animate the alpha of every
+ * exSprite color and of every exSpriteFont top, bottom and outline color under this object. In
+ * fadeIn each alpha rises from 0 to the value it had when the clip was built, and fadeOut runs the
+ * other way. Each clip lasts fadeInDuration or fadeOutDuration seconds, half a second by default,
+ * and linearFade chooses a steady rate instead of the default curve that eases in and out.
+ * Initialization can run in Awake, so the fade-in that Start plays
  * already finds its clip. Hiding at startup zeroes the alphas only after both clips have captured
  * them.
  */
@@ -11,6 +13,18 @@
 public class FadeInFadeOut : MonoBehaviour {
 	public bool isFadeInOnStartup = true;
 	public bool hideOnStartup = true;
+	
+	// Length in seconds of each clip. The clips are built once and then kept, so a change made
+	// after InitFadeInOut has run does not reach them.
+	public float fadeInDuration = 0.5f;
+	public float fadeOutDuration = 0.5f;
+	
+	// When true the alpha changes at a constant rate. When false the keys keep flat tangents,
+	// so the fade starts and finishes gently, as it always has.
+	public bool linearFade = false;
+	
+	// Shorter durations are raised to this, so the two keys of a curve never share one time.
+	private const float MinFadeDuration = 0.01f;
 	
 	public bool InitOnWake = true;
 		
@@ -59,9 +73,7 @@
 				// The curve path is relative to this object and is empty for the object itself.
 				// The property string targets the alpha channel of the component's color_ field.
 				fadeIn.SetCurve(GameObjectHelper.GetGONamePathForAnim(sObj.gameObject,gameObject), typeof(exSprite), "color_.a", 
-				              	new AnimationCurve(new Keyframe(0.0f, 0.0f),
-				                new Keyframe(0.50f, sObj.color.a)
-				              ));
+				              	CreateFadeCurve(0.0f, sObj.color.a, fadeInDuration));
 				
 				
 			}
@@ -71,17 +83,11 @@
 			foreach(exSpriteFont sObj in gameObject.GetComponentsInChildren<exSpriteFont>()) 
 			{	
 				fadeIn.SetCurve(GameObjectHelper.GetGONamePathForAnim(sObj.gameObject,gameObject), typeof(exSpriteFont), "topColor_.a", 
-				              	new AnimationCurve(new Keyframe(0.0f, 0.0f),
-				                new Keyframe(0.50f, sObj.topColor.a)
-				              ));
+				              	CreateFadeCurve(0.0f, sObj.topColor.a, fadeInDuration));
 				fadeIn.SetCurve(GameObjectHelper.GetGONamePathForAnim(sObj.gameObject,gameObject), typeof(exSpriteFont), "botColor_.a", 
-				              	new AnimationCurve(new Keyframe(0.0f, 0.0f),
-				                new Keyframe(0.50f, sObj.botColor.a)
-				              ));
+				              	CreateFadeCurve(0.0f, sObj.botColor.a, fadeInDuration));
 				fadeIn.SetCurve(GameObjectHelper.GetGONamePathForAnim(sObj.gameObject,gameObject), typeof(exSpriteFont), "outlineColor_.a", 
-				              	new AnimationCurve(new Keyframe(0.0f, 0.0f),
-				                new Keyframe(0.50f, sObj.outlineColor.a)
-				              ));
+				              	CreateFadeCurve(0.0f, sObj.outlineColor.a, fadeInDuration));
             	
 			}
 			animation.AddClip(fadeIn,"fadeIn");	   
@@ -94,26 +100,18 @@
 			foreach(exSprite sObj in gameObject.GetComponentsInChildren<exSprite>()) 
 			{
 				fadeOut.SetCurve(GameObjectHelper.GetGONamePathForAnim(sObj.gameObject,gameObject), typeof(exSprite), "color_.a", 
-				              	new AnimationCurve(new Keyframe(0.0f, sObj.color.a),
-				                new Keyframe(0.5f, 0f)
-				              ));
+				              	CreateFadeCurve(sObj.color.a, 0f, fadeOutDuration));
 				
 				
 			}
 			foreach(exSpriteFont sObj in gameObject.GetComponentsInChildren<exSpriteFont>()) 
 			{
 				fadeOut.SetCurve(GameObjectHelper.GetGONamePathForAnim(sObj.gameObject,gameObject), typeof(exSpriteFont), "topColor_.a", 
-				              	new AnimationCurve(new Keyframe(0.0f, sObj.topColor.a),
-				                new Keyframe(0.5f, 0f)
-				              ));
+				              	CreateFadeCurve(sObj.topColor.a, 0f, fadeOutDuration));
 				fadeOut.SetCurve(GameObjectHelper.GetGONamePathForAnim(sObj.gameObject,gameObject), typeof(exSpriteFont), "botColor_.a", 
-				              	new AnimationCurve(new Keyframe(0.0f, sObj.botColor.a),
-				                new Keyframe(0.5f, 0f)
-				              ));
+				              	CreateFadeCurve(sObj.botColor.a, 0f, fadeOutDuration));
 				fadeOut.SetCurve(GameObjectHelper.GetGONamePathForAnim(sObj.gameObject,gameObject), typeof(exSpriteFont), "outlineColor_.a", 
-				              	new AnimationCurve(new Keyframe(0.0f, sObj.outlineColor.a),
-				                new Keyframe(0.5f, 0f)
-				              ));
+				              	CreateFadeCurve(sObj.outlineColor.a, 0f, fadeOutDuration));
 			}
 			animation.AddClip(fadeOut,"fadeOut");           
 		}
@@ -138,8 +136,24 @@
 		}
 	}
 	
+	// Builds a two-key curve from fromAlpha at time 0 to toAlpha at the given duration, raised to
+	// MinFadeDuration if shorter. Without linearFade the keys keep the flat default tangents, so
+	// the alpha eases in and out. With it the alpha changes at a constant rate.
+	AnimationCurve CreateFadeCurve(float fromAlpha, float toAlpha, float duration)
+	{
+		float length = Mathf.Max(duration, MinFadeDuration);
+		if (linearFade)
+		{
+			return AnimationCurve.Linear(0.0f, fromAlpha, length, toAlpha);
+		}
+		return new AnimationCurve(new Keyframe(0.0f, fromAlpha),
+		                          new Keyframe(length, toAlpha));
+	}
+	
 	/// <summary>
 	/// Returns the clip's length in seconds, or 0 when there is no clip with that name.
+	/// The length is the duration the clip was built with, so callers that time follow-up work
+	/// by it stay in step with a changed fadeOutDuration.
 	/// getFadeInTime works the same way.
 	/// </summary>
 	public float getFadeOutTime()
